The two buttons this add-in places on the ribbon, Family Browser and Batch, show nothing but their captions. Hovering over either gives no hint of what it does, and the Batch button in particular says very little on its own. Users looking at the Add-Ins tab have to click a button to find out what it is for. Each button should show a short tooltip on hover and a longer description after a longer hover, as Revit's own buttons do. The captions, the panels and the commands behind the buttons should stay as they are.

Today `OnStartup` creates the "Family Browser" panel, adds one push button for `FamilyBrowserCmd` and gives it a large image from the embedded icon resource. It then creates the "Thumbnail Maker" panel and adds a "Batch" button for `ThumbnailMaker.Actions.BatchAction`, stored on `thumbnailMakerRibbon.Batch`. Neither button gets a `ToolTip` or a `LongDescription`. Revit therefore shows only the caption on hover. "Family Browser" tells the user a little. "Batch" alone does not say that it makes thumbnails; only the panel title beneath it does.

Revit's ribbon has its own way to explain a button. `RibbonItem.ToolTip` is the short text in the hover box, and `RibbonItem.LongDescription` is the extended text Revit adds when the cursor stays longer. Both are plain settable properties on the item that `AddPushButton<T>` already returns. No new library or import is needed: `RibbonItem` lives in `Autodesk.Revit.UI`, which the file already imports.

I want the texts in one spot near the top of the class rather than as string literals in the middle of the startup sequence. The startup method is already a long run of loading, panel creation and pane registration. Four private constants beside the two static fields make the wording easy to find and change. They also leave the startup lines short. The constants are private, so nothing outside the class can come to depend on them.

Setting the two properties for each button is a pair of assignments. A small private static helper that takes a `RibbonItem`, a tooltip and a long description keeps the two buttons configured the same way. It also makes it hard to set one text and forget the other. I place it next to `NewBitmapImage`, the other private helper that serves button setup. Typing the parameter as `RibbonItem` rather than `PushButton` keeps it usable for any later split or pulldown button, since those derive from the same base.

For the Batch button, I first hold the result of `AddPushButton<BatchAction>` in a local `PushButton` and then assign that local to `thumbnailMakerRibbon.Batch`. This way I do not have to rely on the declared type of the container's `Batch` property. Assigning a `PushButton` to it already compiles today, so the assignment itself does not change. `GaldaRixRibbonContainer` still receives the same button object. The existing comment about Batch being the only button with a command stays true.

Nothing a caller relies on changes. The button captions stay "Family Browser" and "Batch", and the commands stay the same types. The example start program reads `familyBrowserButton.ClassName` to create the command. That value comes from `AddPushButton<FamilyBrowserCmd>` and is not touched. The static `DockPanel` and `FamilyBrowserVM` fields, the pane Guid and the pane title also stay the same, so the event handlers that use them are unaffected. The texts are only set on the ribbon items and are not stored anywhere, so no saved data is involved.

An example: today, hovering over the Batch button shows a box containing only "Batch". With the change, the box reads "Make thumbnails for many families in one run." After a longer hover, Revit adds the long description about working through a set of family files. Hovering over Family Browser today likewise shows only the caption. Afterwards it shows "Show the Family Browser pane." and then the description mentioning browsing, filtering, favourites and thumbnail rebuilding. The long description says that folders and favourites are kept between sessions. That holds because `OnShutdown` calls `FamilyBrowserVM?.CloseWindow()`, which the class comment describes as saving them.

One edge case is the load step for the UI libraries. If one fails, the code shows the exception and carries on, so the buttons are still created. Their tooltips are set right after creation, independent of those libraries. Revit ignores an empty tooltip, but all four constants are non-empty, so both buttons always get text. A test should start the application through the example start program and then check that both buttons have the expected `ToolTip` and `LongDescription`. It should also check that `ClassName` on the Family Browser button is unchanged, so command creation in the starter keeps working.

@@ -30,6 +30,18 @@
     {
         public static FamilyBrowserUI DockPanel;
         public static FamilyBrowserVM FamilyBrowserVM;
+
+        // Texts Revit shows when the cursor rests on the ribbon buttons: the tooltip first,
+        // the long description after a longer hover.
+        private const string FamilyBrowserToolTip = "Show the Family Browser pane.";
+        private const string FamilyBrowserLongDescription =
+            "Browse and filter the families in your folders from a dockable pane. " +
+            "Folders and favourites added in the pane are kept between sessions, " +
+            "and thumbnails can be rebuilt for a whole folder or a single family.";
+        private const string BatchToolTip = "Make thumbnails for many families in one run.";
+        private const string BatchLongDescription =
+            "Creates thumbnails for a set of family files in one pass instead of " +
+            "opening and saving each family by hand.";
 
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -72,10 +84,13 @@
             // The icon is an embedded resource named "GaldaRix.Icons." plus the file name, e.g.
             // "GaldaRix.Icons.familyBrowser.png".
             familyBrowserButton.LargeImage = NewBitmapImage("familyBrowser.png");
+            SetToolTip(familyBrowserButton, FamilyBrowserToolTip, FamilyBrowserLongDescription);
 
             // The Thumbnail Maker's panel; of its buttons only Batch has a command in this add-in.
             var thumbnailMakerRibbon = new GaldaRixRibbonContainer { GaldaRixPanel = application.CreateRibbonPanel("Thumbnail Maker") };
-            thumbnailMakerRibbon.Batch = thumbnailMakerRibbon.GaldaRixPanel.AddPushButton<ThumbnailMaker.Actions.BatchAction>("Batch");
+            PushButton batchButton = thumbnailMakerRibbon.GaldaRixPanel.AddPushButton<ThumbnailMaker.Actions.BatchAction>("Batch");
+            SetToolTip(batchButton, BatchToolTip, BatchLongDescription);
+            thumbnailMakerRibbon.Batch = batchButton;
 
             // ThemeManager
             var themeManager = ThemeManager.ThemeManager.Instance;
@@ -101,6 +116,16 @@
         }
 
         /// <summary>
+        /// Sets the short tooltip and the long description Revit shows when the cursor rests on
+        /// a ribbon item.
+        /// </summary>
+        private static void SetToolTip(RibbonItem item, string toolTip, string longDescription)
+        {
+            item.ToolTip = toolTip;
+            item.LongDescription = longDescription;
+        }
+
+        /// <summary>
         /// If no resource has that name the stream is null and the image has no source.
         /// </summary>
         private static BitmapImage NewBitmapImage(string imageName)
